The dish search in the menu lookup dialog treats some typed characters as search patterns instead of plain text. A %, _ or [ in the search box changes what the query matches. "50%" also finds every name that merely contains "50", "a_b" finds "axb", and a lone "[" probably finds nothing even when a dish name contains one. Users expect the box to find names containing exactly what they typed. The search should match the typed text literally, still as a contains match, without changing how a row is chosen or returned to the opener.

Today TimKiem builds a LIKE query against thucdon and passes the pattern as a parameter, "%" + txttimten.Text + "%". The parameter only keeps the value out of the SQL text. Inside the value, SQL Server still reads LIKE metacharacters: % is any run of characters, _ is any single character, and [ opens a character class. The existing comment even says so: any % or _ typed by the user also acts as a wildcard. That describes the defect. The box is meant to be a plain "name contains" search, and dish names on a menu can plausibly hold a percent sign, an underscore or square brackets.

Some concrete values. If the user types "50%", the pattern today is "%50%%". The trailing % is just another wildcard, so every dish whose name contains "50" is listed. If the user types "a_b", the pattern "%a_b%" also matches "axb". If the user types "Combo [A]", the pattern "%Combo [A]%" treats [A] as a class holding only A, so it matches "Combo A" and not the literal bracketed name. A single unclosed "[" probably matches nothing. After the fix, "50%" becomes "%50\%%" with backslash declared as the escape character, so only names containing "50%" come back. "Combo [A]" becomes "%Combo \[A]%" and matches the bracketed name literally.

The fix has two parts. The query gets an ESCAPE clause that names backslash as the escape character. A small private static helper then prefixes each special character in the user's text with that backslash before the surrounding % signs are added. The characters to escape are %, _, [ and the backslash itself. The backslash needs it because, once it is the escape character, a bare backslash typed by the user would otherwise swallow the next character. A closing ] needs no escaping because outside a class it is already literal. The two % signs the code adds stay unescaped, so the contains behaviour is kept.

There is another route: wrap each special character in brackets, such as [%] and [_], and skip the ESCAPE clause. That works too, but [ itself then has to become [[] and the rules get harder to read. An explicit escape character is easier to follow and to test. I also considered switching to CHARINDEX so nothing is a pattern at all. That would give up the LIKE form the rest of the query uses, and it is a bigger departure than the bug calls for. Backslash is a safe escape character here because the helper doubles any backslash the user types.

The helper uses StringBuilder, so System.Text has to be imported. I place the helper beside the other private methods of the form and give it a name in the file's own style. txttimten.Text is never null on a TextBox, so the helper needs no null handling. An empty box still gives "%%", which lists every dish as before.

Nothing a caller sees changes apart from the search results. GetData still receives code, name and unit through ChonMon, and the form still closes after a pick. The opener in the main form and the one in the booking detail form both go through the same delegate and are unaffected. Text an opener places in txttimten before showing is now also searched literally at load, which is what those callers would expect. The order by TENTHUCDON clause and the MessageBox on error stay as they are.

Two comments become wrong and have to be mended. The inline comment that warns that % and _ act as wildcards must now say they are matched literally. The file header should say that the typed text is taken literally. The added comments should keep the file's tone and its short, explanatory style.

A test should pin down the escaping itself: "50%" becomes "50\%", "a_b" becomes "a\_b", "[x]" becomes "\[x]", a lone backslash becomes a doubled one, and ordinary text such as "Phở bò" passes through unchanged. A database-backed test would then check that a search for "50%" does not return a dish named only "Lẩu 500". The existing MenuTests check on the form type probably needs no change.

@@ -1,12 +1,14 @@
 /*
- * Searches the menu table thucdon for dish names containing the typed text and lets the user pick
- * one row. The query reruns on form load and on each text change, so text placed in txttimten
+ * Searches the menu table thucdon for dish names containing the typed text, taken literally so that
+ * %, _, [ and \ match only themselves, and lets the user pick one row. The query reruns on form
+ * load and on each text change, so text placed in txttimten
  * before showing is applied at load. Picking passes the row to GetData, if one is set, and then
  * closes.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using CauHinhSerVer_version2;
 using DevComponents.DotNetBar;
@@ -32,13 +34,15 @@
         {
             try
             {
-                string sql = "select MATHUCDON, TENTHUCDON, DONVITINH from thucdon where TENTHUCDON like @ten order by TENTHUCDON";
+                // The backslash is declared as the LIKE escape character so that the escaped
+                // search text is compared literally.
+                string sql = "select MATHUCDON, TENTHUCDON, DONVITINH from thucdon where TENTHUCDON like @ten escape '\\' order by TENTHUCDON";
                 using (SqlConnection con = ketNoi.GetConnection())
                 using (SqlDataAdapter da = new SqlDataAdapter(sql, con))
                 {
-                    // Placing % on both sides makes this a contains match. Any % or _ typed by the
-                    // user also acts as a LIKE wildcard.
-                    da.SelectCommand.Parameters.AddWithValue("@ten", "%" + txttimten.Text + "%");
+                    // Placing % on both sides makes this a contains match. The user's text is
+                    // escaped first, so any %, _, [ or \ it holds is matched as that character.
+                    da.SelectCommand.Parameters.AddWithValue("@ten", "%" + ThoatKyTuLike(txttimten.Text) + "%");
                     DataTable dt = new DataTable();
                     da.Fill(dt);
                     dgvthucdon.DataSource = dt;
@@ -71,6 +75,23 @@
             Close();
         }
 
+        private static string ThoatKyTuLike(string s)
+        {
+            // Each character that LIKE treats specially is preceded by the escape character
+            // declared in the query, so SQL Server compares it as itself. A closing ] needs no
+            // escape because outside a character class it is already literal.
+            StringBuilder sb = new StringBuilder(s.Length + 8);
+            foreach (char c in s)
+            {
+                if (c == '\\' || c == '%' || c == '_' || c == '[')
+                {
+                    sb.Append('\\');
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private void frmthucdon_timkiem_Load(object sender, EventArgs e)
         {
             TimKiem();
